Holding Up or Down on a gain box (L2, H2 or any of the 27 bands) can run the value past the −12 and +6 limits. The key handlers stop only when the gain equals the limit exactly. Repeated 0.1 steps drift off that value, and a gain set by dragging or typing is often not on the 0.1 grid. Once the limit is missed, the value keeps moving. Arrow-key stepping should stay on clean 0.1 values and stop at the page's minimum and maximum gain, wherever the current value came from.

Today the Down branch of TextBlock_PreviewKeyDown handles L2, H2 and each band tag "1" to "27" the same way. If the gain equals -12 it breaks. Otherwise it subtracts 0.1 through the model setter. The Up branch mirrors this with a check for equality with 6 and adds 0.1. These stops are literals. The summary on mingain and maxgain even warns that changing the constants does not move them. Frequencies use integer indexes (_Lfre and _Hfre) with == checks against 20, 60, 68 and 104. Those comparisons are exact and not part of this problem.

The gain stops are a different matter, because they compare doubles for exact equality. Starting from 0, subtracting 0.1 ten times in double arithmetic gives about -0.9999999999999999, not -1. After 120 presses the running value is almost certainly a tiny distance away from -12, so the equality test never fires. The 121st press goes to roughly -12.1, and from then on nothing stops it. The same applies on the way up to 6. I assume the model setter stores what it is given. If it rounds or clamps, the page would not need these guards at all, and their presence suggests it probably does not.

Drift is not the only way to miss the stop. The drag handler computes a gain of ((260 - top - 5) / (260 / 96) - 48) / 4, which moves about 0.092 per pixel, so dragged gains are almost never multiples of 0.1. Take a band left at -11.95 by a drag. Under the present lines, Down checks -11.95 == -12, which is false, and writes -12.05. The next press checks -12.05 == -12, also false, and the value keeps going down. Typed values have the same issue. The Return path writes whatever Convert.ToDouble returns, so a typed -15 is already past the stop, and Down from there never halts.

The fix has to do two things. First, it has to keep arrow-key results on the 0.1 grid so that repeated steps land exactly on the limits. Second, it has to compare against the limits with ordering rather than equality, so that an off-grid or out-of-range value still stops. I plan to add one small static helper. It adds the step, rounds the sum to one decimal place with Math.Round, and then clamps the result to mingain and maxgain. Each arrow-key line for L2, H2 and the 27 bands then assigns the helper's result instead of doing a raw += or -=.

I also want to keep the guard at the front of each line and rewrite it as a range check: Down breaks when the gain is at or below mingain, and Up breaks when it is at or above maxgain. This matters for two reasons. First, a press at the limit still writes nothing to the model, as it does today when the value sits exactly on -12 or 6. The setter probably does more than store a field, so I would rather not call it with an unchanged value. Second, it gives a sensible result for values already out of range. A typed -15 followed by Down stays at -15 instead of jumping upward to -12, which would be surprising for a Down key. Up on -15 computes -14.9, which the clamp raises to -12, so the value moves in the direction pressed and lands on the nearest stop.

The code points toward two other approaches. One is to replace the literals with the constants but keep the equality tests. That would make the constants meaningful but leave the drift and off-grid problems as they are. The other is to collapse all three large tag switches into a lookup from tag to getter and setter. That would shrink the file a lot, but it would rewrite the Return path too, which this task does not touch, and it would make the change much harder to review. Keeping the switch shape, and changing only each gain line's expression, leaves the tag routing visibly identical.

With the helper in place, the -11.95 example behaves like this. Down checks -11.95 <= -12, which is false. The helper computes round(-12.05, 1), which gives -12.0 or -12.1 depending on how Math.Round treats the binary midpoint. In both cases the clamp yields exactly -12, and that is written. The next Down sees -12 <= -12 and stops. On the way up, a dragged 5.95 goes to 6 under the new lines rather than 6.05 as now. The press after that stops.

The drift case is also fixed. Starting from 0, each Down result is rounded to one decimal place, so the value is always the nearest double to -0.1, -0.2 and so on. After 120 presses it is exactly -12, and the next press stops. This also lets me correct the inline comment on band "1", which now says "about -0.5" after five presses. With rounding it is exactly -0.5.

Rounding has a side effect I accept on purpose. The first arrow press on an off-grid value snaps it onto the grid. A dragged 0.37 goes to 0.3 on Down and 0.5 on Up, rather than 0.27 and 0.47. For a stepping control, landing on tenths is the expected behavior. It also keeps the text box showing tidy numbers after keyboard use. Math.Round's default midpoint handling only matters for values exactly halfway between tenths, and the clamp makes the boundary cases come out the same either way.

Several comments become false and need updating. The summary on mingain and maxgain must now say that the keyboard handlers stop and clamp at these constants, so changing them moves the stops. The headers above the Down and Up cases should mention rounding to 0.1 and the limit. The comments on L2 in both directions say the stop happens "only when the value equals" a literal, and they need rewording. The same goes for the band "1" comments in both directions. The method summary that says Down and Up "step the value" should add that gains stay within mingain and maxgain.

Some things stay exactly as they are. The L1 and H1 frequency branches are untouched, including the bold green styling on the first Down on L1. The Return branch still writes typed values without a range check, and its comment contrasting it with the arrow-key paths stays accurate. SelectAll and e.Handled remain the same for all three keys, and the default branch still leaves other keys to the TextBox. The constructor and the public CtoE and EtoC methods are unchanged. Other parts of the program create EQDraw(1) through EQDraw(7) and read static brushes from the class, and none of that is affected.

Making the helper static and private is enough. It only reads the two constants and needs no instance state. Math is already available through the System import, so no new using is needed.

A test should cover four cases. Starting at 0, 120 Down presses on any band give exactly -12, and a 121st press leaves the model value unchanged with no setter call. An off-grid value such as -11.95 reaches -12 in one press and then stops. An out-of-range typed value such as -15 is not moved further by Down and becomes -12 on one Up. The mirror cases at +6 for L2, H2 and a band, including a starting value of 5.95, should pass as well.

@@ -80,8 +80,8 @@
         private List<Point> lp = new List<Point>();//保存低频的点
         private List<Point> hp = new List<Point>();//保存高频的点
         /// <summary>
-        /// The keyboard handlers below use the literals -12 and 6 as their stop points, matching
-        /// mingain and maxgain, so changing these constants does not move those stops.
+        /// The keyboard handlers below stop and clamp L2, H2 and band gains at mingain and
+        /// maxgain, so changing these constants moves those stops.
         /// </summary>
         private const int mingain = -12;//最小增益
         private const int maxgain = 6;//最大增益
@@ -279,9 +279,22 @@
         }
 
         /// <summary>
+        /// Adds delta to a gain for the Up and Down keys, rounds the sum to one decimal place so
+        /// repeated steps stay on the 0.1 grid, and holds the result within mingain and maxgain.
+        /// </summary>
+        private static double StepGain(double value, double delta)
+        {
+            double next = Math.Round(value + delta, 1);
+            if (next < mingain) { next = mingain; }
+            if (next > maxgain) { next = maxgain; }
+            return next;
+        }
+
+        /// <summary>
         /// Handles keys on the value TextBoxes, which are told apart by Tag: L1 and H1 hold
         /// frequencies, L2 and H2 hold gains, and "1" to "27" hold band gains. Return commits the
-        /// typed text and Down and Up step the value; each of these three keys is marked handled,
+        /// typed text and Down and Up step the value, keeping stepped gains within mingain and
+        /// maxgain; each of these three keys is marked handled,
         /// and every other key is left to the TextBox.
         /// </summary>
         private void TextBlock_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -403,7 +416,7 @@
                     e.Handled = true;
                     break;
                 // Down moves a frequency one entry back in Method.frequency and lowers a gain by
-                // 0.1.
+                // 0.1 on the 0.1 grid, never below mingain.
                 case System.Windows.Input.Key.Down:
                     textblock = (TextBox)sender;//转换为TextBox形式
 
@@ -423,9 +436,10 @@
                             if (L1.FontWeight == FontWeights.Normal) { L1.FontWeight = FontWeights.Bold; L1.Foreground =new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green); }
                             break;
                         case "L2":
-                            // Gains step by 0.1 and stop only when the value equals -12; the same
-                            // pattern repeats for H2 and for each band below.
-                            if (eqdraw.LGain == -12) { break; }eqdraw.LGain -= 0.1;
+                            // Gains step down by 0.1 through StepGain and stop at mingain; a value
+                            // already at or below it is left as it is. The same pattern repeats
+                            // for H2 and for each band below.
+                            if (eqdraw.LGain <= mingain) { break; } eqdraw.LGain = StepGain(eqdraw.LGain, -0.1);
                             break;
                         case "H1":
                             // The high frequency index has its own lower stop at 68, above the low
@@ -433,90 +447,90 @@
                             if (eqdraw._Hfre == 68) { break; }  eqdraw.Hvalue = Method.frequency[eqdraw._Hfre - 1];
                             break;
                         case "H2":
-                            if (eqdraw.HGain == -12) { break; } eqdraw.HGain -= 0.1;
+                            if (eqdraw.HGain <= mingain) { break; } eqdraw.HGain = StepGain(eqdraw.HGain, -0.1);
                             break;
                         case "1":
                             // With Gain1 at 0, five presses of Down take it through -0.1, -0.2 and
-                            // so on to about -0.5, each press going through the model setter.
-                            if (eqdraw.Gain1 == -12) { break; } eqdraw.Gain1 -= 0.1;
+                            // so on to exactly -0.5, each press going through the model setter.
+                            if (eqdraw.Gain1 <= mingain) { break; } eqdraw.Gain1 = StepGain(eqdraw.Gain1, -0.1);
                             break;
                         case "2":
-                            if (eqdraw.Gain2 == -12) { break; } eqdraw.Gain2 -= 0.1;
+                            if (eqdraw.Gain2 <= mingain) { break; } eqdraw.Gain2 = StepGain(eqdraw.Gain2, -0.1);
                             break;
                         case "3":
-                            if (eqdraw.Gain3 == -12) { break; } eqdraw.Gain3 -= 0.1;
+                            if (eqdraw.Gain3 <= mingain) { break; } eqdraw.Gain3 = StepGain(eqdraw.Gain3, -0.1);
                             break;
                         case "4":
-                            if (eqdraw.Gain4 == -12) { break; } eqdraw.Gain4 -= 0.1;
+                            if (eqdraw.Gain4 <= mingain) { break; } eqdraw.Gain4 = StepGain(eqdraw.Gain4, -0.1);
                             break;
                         case "5":
-                            if (eqdraw.Gain5 == -12) { break; } eqdraw.Gain5 -= 0.1;
+                            if (eqdraw.Gain5 <= mingain) { break; } eqdraw.Gain5 = StepGain(eqdraw.Gain5, -0.1);
                             break;
                         case "6":
-                            if (eqdraw.Gain6 == -12) { break; } eqdraw.Gain6 -= 0.1;
+                            if (eqdraw.Gain6 <= mingain) { break; } eqdraw.Gain6 = StepGain(eqdraw.Gain6, -0.1);
                             break;
                         case "7":
-                            if (eqdraw.Gain7 == -12) { break; } eqdraw.Gain7 -= 0.1;
+                            if (eqdraw.Gain7 <= mingain) { break; } eqdraw.Gain7 = StepGain(eqdraw.Gain7, -0.1);
                             break;
                         case "8":
-                            if (eqdraw.Gain8 == -12) { break; } eqdraw.Gain8 -= 0.1;
+                            if (eqdraw.Gain8 <= mingain) { break; } eqdraw.Gain8 = StepGain(eqdraw.Gain8, -0.1);
                             break;
                         case "9":
-                            if (eqdraw.Gain9 == -12) { break; } eqdraw.Gain9 -= 0.1;
+                            if (eqdraw.Gain9 <= mingain) { break; } eqdraw.Gain9 = StepGain(eqdraw.Gain9, -0.1);
                             break;
                         case "10":
-                            if (eqdraw.Gain10 == -12) { break; } eqdraw.Gain10 -= 0.1;
+                            if (eqdraw.Gain10 <= mingain) { break; } eqdraw.Gain10 = StepGain(eqdraw.Gain10, -0.1);
                             break;
                         case "11":
-                            if (eqdraw.Gain11 == -12) { break; } eqdraw.Gain11 -= 0.1;
+                            if (eqdraw.Gain11 <= mingain) { break; } eqdraw.Gain11 = StepGain(eqdraw.Gain11, -0.1);
                             break;
                         case "12":
-                            if (eqdraw.Gain12 == -12) { break; } eqdraw.Gain12 -= 0.1;
+                            if (eqdraw.Gain12 <= mingain) { break; } eqdraw.Gain12 = StepGain(eqdraw.Gain12, -0.1);
                             break;
                         case "13":
-                            if (eqdraw.Gain13 == -12) { break; } eqdraw.Gain13 -= 0.1;
+                            if (eqdraw.Gain13 <= mingain) { break; } eqdraw.Gain13 = StepGain(eqdraw.Gain13, -0.1);
                             break;
                         case "14":
-                            if (eqdraw.Gain14 == -12) { break; } eqdraw.Gain14 -= 0.1;
+                            if (eqdraw.Gain14 <= mingain) { break; } eqdraw.Gain14 = StepGain(eqdraw.Gain14, -0.1);
                             break;
                         case "15":
-                            if (eqdraw.Gain15 == -12) { break; } eqdraw.Gain15 -= 0.1;
+                            if (eqdraw.Gain15 <= mingain) { break; } eqdraw.Gain15 = StepGain(eqdraw.Gain15, -0.1);
                             break;
                         case "16":
-                            if (eqdraw.Gain16 == -12) { break; } eqdraw.Gain16 -= 0.1;
+                            if (eqdraw.Gain16 <= mingain) { break; } eqdraw.Gain16 = StepGain(eqdraw.Gain16, -0.1);
                             break;
                         case "17":
-                            if (eqdraw.Gain17 == -12) { break; } eqdraw.Gain17 -= 0.1;
+                            if (eqdraw.Gain17 <= mingain) { break; } eqdraw.Gain17 = StepGain(eqdraw.Gain17, -0.1);
                             break;
                         case "18":
-                            if (eqdraw.Gain18 == -12) { break; } eqdraw.Gain18 -= 0.1;
+                            if (eqdraw.Gain18 <= mingain) { break; } eqdraw.Gain18 = StepGain(eqdraw.Gain18, -0.1);
                             break;
                         case "19":
-                            if (eqdraw.Gain19 == -12) { break; } eqdraw.Gain19 -= 0.1;
+                            if (eqdraw.Gain19 <= mingain) { break; } eqdraw.Gain19 = StepGain(eqdraw.Gain19, -0.1);
                             break;
                         case "20":
-                            if (eqdraw.Gain20 == -12) { break; } eqdraw.Gain20 -= 0.1;
+                            if (eqdraw.Gain20 <= mingain) { break; } eqdraw.Gain20 = StepGain(eqdraw.Gain20, -0.1);
                             break;
                         case "21":
-                            if (eqdraw.Gain21 == -12) { break; } eqdraw.Gain21 -= 0.1;
+                            if (eqdraw.Gain21 <= mingain) { break; } eqdraw.Gain21 = StepGain(eqdraw.Gain21, -0.1);
                             break;
                         case "22":
-                            if (eqdraw.Gain22 == -12) { break; } eqdraw.Gain22 -= 0.1;
+                            if (eqdraw.Gain22 <= mingain) { break; } eqdraw.Gain22 = StepGain(eqdraw.Gain22, -0.1);
                             break;
                         case "23":
-                            if (eqdraw.Gain23 == -12) { break; } eqdraw.Gain23 -= 0.1;
+                            if (eqdraw.Gain23 <= mingain) { break; } eqdraw.Gain23 = StepGain(eqdraw.Gain23, -0.1);
                             break;
                         case "24":
-                            if (eqdraw.Gain24 == -12) { break; } eqdraw.Gain24 -= 0.1;
+                            if (eqdraw.Gain24 <= mingain) { break; } eqdraw.Gain24 = StepGain(eqdraw.Gain24, -0.1);
                             break;
                         case "25":
-                            if (eqdraw.Gain25 == -12) { break; } eqdraw.Gain25 -= 0.1;
+                            if (eqdraw.Gain25 <= mingain) { break; } eqdraw.Gain25 = StepGain(eqdraw.Gain25, -0.1);
                             break;
                         case "26":
-                            if (eqdraw.Gain26 == -12) { break; } eqdraw.Gain26 -= 0.1;
+                            if (eqdraw.Gain26 <= mingain) { break; } eqdraw.Gain26 = StepGain(eqdraw.Gain26, -0.1);
                             break;
                         case "27":
-                            if (eqdraw.Gain27 == -12) { break; } eqdraw.Gain27 -= 0.1;
+                            if (eqdraw.Gain27 <= mingain) { break; } eqdraw.Gain27 = StepGain(eqdraw.Gain27, -0.1);
                             break;
                         default:
                             break;
@@ -525,7 +539,7 @@
                     e.Handled = true;
                     break;
                 // Up mirrors Down: a frequency moves one entry forward in Method.frequency and a
-                // gain rises by 0.1.
+                // gain rises by 0.1 on the 0.1 grid, never above maxgain.
                 case System.Windows.Input.Key.Up:
                     textblock = (TextBox)sender;//转换为TextBox形式
 
@@ -537,9 +551,9 @@
                             if (eqdraw._Lfre == 60) { break; } eqdraw.Lvalue = Method.frequency[eqdraw._Lfre + 1];
                             break;
                         case "L2":
-                            // Gains rise by 0.1 and stop only when the value equals 6, the same
-                            // value as maxgain.
-                            if (eqdraw.LGain == 6) { break; } eqdraw.LGain += 0.1;
+                            // Gains rise by 0.1 through StepGain and stop at maxgain; a value
+                            // already at or above it is left as it is.
+                            if (eqdraw.LGain >= maxgain) { break; } eqdraw.LGain = StepGain(eqdraw.LGain, 0.1);
                             break;
                         case "H1":
                             // The high index stops at 104, giving the high frequency the table
@@ -547,90 +561,90 @@
                             if (eqdraw._Hfre == 104) { break; } eqdraw.Hvalue = Method.frequency[eqdraw._Hfre + 1];
                             break;
                         case "H2":
-                            if (eqdraw.HGain == 6) { break; } eqdraw.HGain += 0.1;
+                            if (eqdraw.HGain >= maxgain) { break; } eqdraw.HGain = StepGain(eqdraw.HGain, 0.1);
                             break;
                         case "1":
                             // Band gains follow the same rule as L2 and H2: one 0.1 step per press
-                            // until the value equals 6.
-                            if (eqdraw.Gain1 == 6) { break; } eqdraw.Gain1 += 0.1;
+                            // until the value reaches maxgain.
+                            if (eqdraw.Gain1 >= maxgain) { break; } eqdraw.Gain1 = StepGain(eqdraw.Gain1, 0.1);
                             break;
                         case "2":
-                            if (eqdraw.Gain2 == 6) { break; } eqdraw.Gain2 += 0.1;
+                            if (eqdraw.Gain2 >= maxgain) { break; } eqdraw.Gain2 = StepGain(eqdraw.Gain2, 0.1);
                             break;
                         case "3":
-                            if (eqdraw.Gain3 == 6) { break; } eqdraw.Gain3 += 0.1;
+                            if (eqdraw.Gain3 >= maxgain) { break; } eqdraw.Gain3 = StepGain(eqdraw.Gain3, 0.1);
                             break;
                         case "4":
-                            if (eqdraw.Gain4 == 6) { break; } eqdraw.Gain4 += 0.1;
+                            if (eqdraw.Gain4 >= maxgain) { break; } eqdraw.Gain4 = StepGain(eqdraw.Gain4, 0.1);
                             break;
                         case "5":
-                            if (eqdraw.Gain5 == 6) { break; } eqdraw.Gain5 += 0.1;
+                            if (eqdraw.Gain5 >= maxgain) { break; } eqdraw.Gain5 = StepGain(eqdraw.Gain5, 0.1);
                             break;
                         case "6":
-                            if (eqdraw.Gain6 == 6) { break; } eqdraw.Gain6 += 0.1;
+                            if (eqdraw.Gain6 >= maxgain) { break; } eqdraw.Gain6 = StepGain(eqdraw.Gain6, 0.1);
                             break;
                         case "7":
-                            if (eqdraw.Gain7 == 6) { break; } eqdraw.Gain7 += 0.1;
+                            if (eqdraw.Gain7 >= maxgain) { break; } eqdraw.Gain7 = StepGain(eqdraw.Gain7, 0.1);
                             break;
                         case "8":
-                            if (eqdraw.Gain8== 6) { break; } eqdraw.Gain8 += 0.1;
+                            if (eqdraw.Gain8 >= maxgain) { break; } eqdraw.Gain8 = StepGain(eqdraw.Gain8, 0.1);
                             break;
                         case "9":
-                            if (eqdraw.Gain9 == 6) { break; } eqdraw.Gain9 += 0.1;
+                            if (eqdraw.Gain9 >= maxgain) { break; } eqdraw.Gain9 = StepGain(eqdraw.Gain9, 0.1);
                             break;
                         case "10":
-                            if (eqdraw.Gain10 == 6) { break; } eqdraw.Gain10 += 0.1;
+                            if (eqdraw.Gain10 >= maxgain) { break; } eqdraw.Gain10 = StepGain(eqdraw.Gain10, 0.1);
                             break;
                         case "11":
-                            if (eqdraw.Gain11 == 6) { break; } eqdraw.Gain11 += 0.1;
+                            if (eqdraw.Gain11 >= maxgain) { break; } eqdraw.Gain11 = StepGain(eqdraw.Gain11, 0.1);
                             break;
                         case "12":
-                            if (eqdraw.Gain12 == 6) { break; } eqdraw.Gain12 += 0.1;
+                            if (eqdraw.Gain12 >= maxgain) { break; } eqdraw.Gain12 = StepGain(eqdraw.Gain12, 0.1);
                             break;
                         case "13":
-                            if (eqdraw.Gain13 == 6) { break; } eqdraw.Gain13 += 0.1;
+                            if (eqdraw.Gain13 >= maxgain) { break; } eqdraw.Gain13 = StepGain(eqdraw.Gain13, 0.1);
                             break;
                         case "14":
-                            if (eqdraw.Gain14 == 6) { break; } eqdraw.Gain14 += 0.1;
+                            if (eqdraw.Gain14 >= maxgain) { break; } eqdraw.Gain14 = StepGain(eqdraw.Gain14, 0.1);
                             break;
                         case "15":
-                            if (eqdraw.Gain15 == 6) { break; } eqdraw.Gain15 += 0.1;
+                            if (eqdraw.Gain15 >= maxgain) { break; } eqdraw.Gain15 = StepGain(eqdraw.Gain15, 0.1);
                             break;
                         case "16":
-                            if (eqdraw.Gain16 == 6) { break; } eqdraw.Gain16 += 0.1;
+                            if (eqdraw.Gain16 >= maxgain) { break; } eqdraw.Gain16 = StepGain(eqdraw.Gain16, 0.1);
                             break;
                         case "17":
-                            if (eqdraw.Gain17 == 6) { break; } eqdraw.Gain17 += 0.1;
+                            if (eqdraw.Gain17 >= maxgain) { break; } eqdraw.Gain17 = StepGain(eqdraw.Gain17, 0.1);
                             break;
                         case "18":
-                            if (eqdraw.Gain18 == 6) { break; } eqdraw.Gain18 += 0.1;
+                            if (eqdraw.Gain18 >= maxgain) { break; } eqdraw.Gain18 = StepGain(eqdraw.Gain18, 0.1);
                             break;
                         case "19":
-                            if (eqdraw.Gain19 == 6) { break; } eqdraw.Gain19 += 0.1;
+                            if (eqdraw.Gain19 >= maxgain) { break; } eqdraw.Gain19 = StepGain(eqdraw.Gain19, 0.1);
                             break;
                         case "20":
-                            if (eqdraw.Gain20 == 6) { break; } eqdraw.Gain20 += 0.1;
+                            if (eqdraw.Gain20 >= maxgain) { break; } eqdraw.Gain20 = StepGain(eqdraw.Gain20, 0.1);
                             break;
                         case "21":
-                            if (eqdraw.Gain21 == 6) { break; } eqdraw.Gain21 += 0.1;
+                            if (eqdraw.Gain21 >= maxgain) { break; } eqdraw.Gain21 = StepGain(eqdraw.Gain21, 0.1);
                             break;
                         case "22":
-                            if (eqdraw.Gain22 == 6) { break; } eqdraw.Gain22 += 0.1;
+                            if (eqdraw.Gain22 >= maxgain) { break; } eqdraw.Gain22 = StepGain(eqdraw.Gain22, 0.1);
                             break;
                         case "23":
-                            if (eqdraw.Gain23 == 6) { break; } eqdraw.Gain23 += 0.1;
+                            if (eqdraw.Gain23 >= maxgain) { break; } eqdraw.Gain23 = StepGain(eqdraw.Gain23, 0.1);
                             break;
                         case "24":
-                            if (eqdraw.Gain24 == 6) { break; } eqdraw.Gain24 += 0.1;
+                            if (eqdraw.Gain24 >= maxgain) { break; } eqdraw.Gain24 = StepGain(eqdraw.Gain24, 0.1);
                             break;
                         case "25":
-                            if (eqdraw.Gain25 == 6) { break; } eqdraw.Gain25 += 0.1;
+                            if (eqdraw.Gain25 >= maxgain) { break; } eqdraw.Gain25 = StepGain(eqdraw.Gain25, 0.1);
                             break;
                         case "26":
-                            if (eqdraw.Gain26 == 6) { break; } eqdraw.Gain26 += 0.1;
+                            if (eqdraw.Gain26 >= maxgain) { break; } eqdraw.Gain26 = StepGain(eqdraw.Gain26, 0.1);
                             break;
                         case "27":
-                            if (eqdraw.Gain27 == 6) { break; } eqdraw.Gain27 += 0.1;
+                            if (eqdraw.Gain27 >= maxgain) { break; } eqdraw.Gain27 = StepGain(eqdraw.Gain27, 0.1);
                             break;
                         default:
                             break;
